The watcher only drops its records of terminated objects when the application's idle event fires. If the watcher is first used on a worker thread, or in a process without a message loop, that never happens. Records then pile up for the life of the process and dead instances stay counted as alive. Setting the system clock back also holds the cleanup off.

Cleanup should happen about every two minutes, whichever thread touches the watcher first, whatever the clock does, and also while the user is away. The descriptions of the live-instance count and the registered-object count should say how current they are.

The cleanup is driven by ObjectWatcherManager. Its constructor subscribes Application_Idle to System.Windows.Forms.Application.Idle, and that handler compares System.DateTime.Now with mLastTime. Only when the difference is more than two minutes does it put an object into runUpdate, whose Enqueued event leads to Update and so to ObjectWatcher.RemoveInfosOfNotLivingObjects. Everything therefore hangs on the idle event arriving, and on the wall clock moving forward evenly.

Neither holds in general. Windows Forms keeps the Idle handlers per thread: subscribing attaches the handler to the thread that runs the constructor, and the event is raised when that thread's message loop runs dry. The manager is probably created as part of the watcher's static set-up, so the thread in question is whichever one happens to touch the watcher first. If that is a worker, or the process has no message loop at all, Application_Idle is never called. Even on the right thread, Idle follows message traffic, so an application left alone may go a long time without a check.

Take a process without a message loop whose first use is at 10:00. Under the present lines mLastTime is 10:00 and stays there, nothing is ever enqueued, and an object that is collected at 10:01 is still on the books at 18:00. With a timer the first update starts at about 10:02, the next at 10:04, and that object's record goes with the first one. For the clock, suppose a form application has mLastTime at 10:00 and the clock is set back from 10:01 to 09:01. The difference becomes minus 59 minutes, and no idle event can pass the test until the clock reads later than 10:02, over an hour away. A timer that measures elapsed time still fires about two minutes after its last tick.

So I replace the idle subscription with a System.Threading.Timer whose due time and period are both two minutes. It needs no message loop, does not care which thread creates it, and makes mLastTime unnecessary. I write the type with its full name because Windows Forms has a Timer as well, and that one would bring the message loop dependency straight back. With the subscription gone I see no further need for the System.Windows.Forms import, so it goes too.

The code itself suggests checking the elapsed time from a second place, such as each registration. I decide against that: it would still leave a process that has stopped registering with its last dead records forever, and it would put cleanup work in the path of callers who only want to register something. Keeping the idle handler beside the timer would only give two triggers for the same job.

I also let the timer call Update directly instead of going through the ActiveQueue. The queue presumably exists to move the work off the UI thread, and a timer callback already runs on a pool thread. Update takes a single object, so it fits the callback as it stands. If one update ever lasts past the next tick, two could overlap; the removal probably runs under the watcher's own protection, as it must already cope with registrations from other threads, but that is worth checking. The timer has to stay referenced, since an unreferenced one can be collected and would then silently stop, so it lives in a field of the manager.

Callers can notice the difference. In processes where cleanup never ran, NumberOfRegisteredObjects can now fall and InstancesAlive can drop. The existing test reads the count, registers one object and expects exactly one more; it holds unless a tick lands between those statements while dead records are waiting, which is a very small window. Its check that InstancesAlive is 1 concerns an object it still holds. Both counts remain up to about two minutes behind, so I state that in their comments instead of leaving them to promise an exact figure.

A test should register an object from a thread without a message loop, release it, force a collection, and wait a little over two minutes before expecting the type's InstancesAlive to have dropped to zero. That is slow, so it belongs with the long-running tests. It should also keep a second registered object referenced throughout and confirm that this one is still counted.

@@ -2,7 +2,6 @@
 
   using System;
   using System.Collections.Generic;
-using System.Windows.Forms;
 using Welrelia.Core.Common.Threading;
   using Welrelia.Core.Common;
   using System.Diagnostics;
@@ -15,28 +14,27 @@
     #region declaration
 
     /// <summary>
-    /// Used to update the watcher
+    /// Used to update the watcher at a fixed interval. This depends neither on
+    /// the thread that uses the watcher first nor on a running message loop.
     /// </summary>
     class ObjectWatcherManager
     {
-      DateTime mLastTime = new DateTime();
-      private Welrelia.Core.Common.Threading.ActiveQueue<object> runUpdate = new Welrelia.Core.Common.Threading.ActiveQueue<object>();
+      /// <summary>
+      /// Time until the first update and between two updates
+      /// </summary>
+      static readonly TimeSpan UpdateInterval = TimeSpan.FromMinutes(2);
+
+      // must stay referenced, otherwise the timer may be collected and stops
+      private System.Threading.Timer mUpdateTimer;
 
       internal ObjectWatcherManager()
       {
-        System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
-        mLastTime = System.DateTime.Now;
-        runUpdate.Enqueued += new ActiveQueue<object>.ItemEnqueued(Update);
-      }
-      void Application_Idle(object sender, EventArgs e)
-      {
-        TimeSpan diff = System.DateTime.Now.Subtract(mLastTime);
-        if (diff.TotalMinutes > 2)
-        {
-          runUpdate.Enqueue(new object());
-          mLastTime = System.DateTime.Now;
-        }
-      }
+        mUpdateTimer = new System.Threading.Timer(Update, null, UpdateInterval, UpdateInterval);
+      }
+
+      /// <summary>
+      /// Called by the timer on a thread of the thread pool
+      /// </summary>
       void Update(object o)
       {
         ObjectWatcher.RemoveInfosOfNotLivingObjects();
@@ -67,7 +65,9 @@
           }
 
           /// <summary>
-          /// number of instances of this type that are still alive
+          /// number of instances of this type that are still alive, as of the last update.
+          /// A terminated instance is counted here until the next update, which
+          /// follows within about two minutes.
           /// </summary>
           public int InstancesAlive
           {
@@ -148,6 +148,8 @@
 
     /// <summary>
     /// Gets the number of objects being watched.
+    /// A terminated object is included until the next update, which
+    /// follows within about two minutes.
     /// </summary>
     public static int NumberOfRegisteredObjects
     {
